The dropdown's recorded state and what it shows can drift apart. Calling Activate(false) while the list is open leaves it on screen, and the main button can no longer close it. If the scene leaves the list visible, the first click appears to do nothing. Clear keeps the old background height, so reopening an emptied list shows a blank box. SetToValue with an unknown ID throws but has already changed ActiveID. Deactivating should close the list, it should always start hidden, an emptied list should have no height, and a failed SetToValue should leave the selection alone.

The clearest fault is in Activate. It stores the new value in activate first, then, if the dropdown is now blocked and dropedDown is true, it calls MainButtonClick to close the list. But MainButtonClick begins by returning when activate is false. The condition that leads to the call is the same one that makes the call do nothing, so the closing branch can never close anything.

Taking one case through it: the list is open, so dropedDown is true and DropBG is active, and someone calls Activate(false). Today activate becomes false, the branch is entered, MainButtonClick returns at once, and the result is dropedDown still true and DropBG still active. The user sees an open list, and every press of the main button hits the same early return. Only Activate(true) followed by another click gets rid of it. What I want from that one call is dropedDown false and DropBG inactive.

The same early return affects the other two internal users of the toggle. Clear and ClickButton both check dropedDown and then call MainButtonClick to close. If the dropdown has been deactivated with its list open, neither of them can close it either: Clear empties a list that stays on screen, and choosing a value changes the caption while the rows remain visible. The underlying cause is that one method serves both as the user's button, which may be blocked, and as the class's own way of closing the list, which should not be.

The smallest repair would be to swap the order in Activate, closing first and storing the flag second. That does cure the open-list case, and I considered stopping there. It leaves the internal closes tied to permission, though, and there is a path where that still matters. If Activate(false) arrives before Init has run, the flag is already false by the time Init looks at the scene, and a close through the toggle would be refused. So I separate the two roles: MainButtonClick keeps its check and its toggling, and a private close that ignores activate serves everything else.

Init is where the second mismatch comes from. dropedDown starts as false whatever the scene holds, and Init finds DropBG without comparing the two. If DropBG is saved active, the first MainButtonClick turns dropedDown to true and calls SetActive(true) on an object that is already active. Nothing visible happens, and it takes a second click to hide the list. I therefore take the flag from activeSelf as soon as DropBG is known, and then close. The order matters, because a close that skips when the flag is false would otherwise skip exactly the list that needs hiding.

I could have read the flag and left a visible list open, which would also make the first click meaningful. I prefer a definite starting state: the list is hidden after Init, and the first permitted click opens it. It is a visible difference for a scene that saved the object active, which is why the request states it outright. I use activeSelf rather than activeInHierarchy because SetActive works on the object's own state, and a hidden parent menu should not make an open list look closed.

All writes to the visible state then go through one private method that takes the wanted state. It calls SetActive first and updates dropedDown second. Today the toggle flips the flag before touching DropBG, so a click that somehow arrives before DropBG is found would throw with the flag already changed. With the object handled first, the same failure leaves the flag as it was. I am not trying to make early clicks work, only to keep a failed one from leaving a false record behind.

The close itself does nothing when dropedDown is false. That keeps redundant SetActive calls away, and it also covers Clear or Activate(false) being called before Init, when DropBG is still null. Both calls are harmless in that state today as far as the list is concerned, because they look at dropedDown first, and they have to remain so.

Clear has a mismatch of its own. It resets the bookkeeping, but nothing in it touches the size of the background. If three rows have brought sizeDelta.y to 90, it is still 90 after Clear, and opening the list before anything new is added shows an empty box of that height. I set the y component to 0 and keep x, since the width belongs to the layout and not to the rows. This needs a null check on bgTr, because Clear can be called before Init has looked it up and must not start failing there.

I leave ActiveID and the caption alone in Clear. One could argue for resetting them too, but there is no obvious value meaning no selection, and a caller may read ActiveID after clearing to remember the previous choice. MainMenuManager holds one of these menus in championship_dropdown, so changing what ActiveID returns at that moment is a risk this problem does not call for. Whether anything depends on it would still have to be checked before going further.

SetToValue has the last mismatch. It assigns _ActiveID before looking the ID up in IDtoString, and the indexer throws KeyNotFoundException for an ID that is not there. Suppose IDs 0, 1 and 2 exist and 1 is selected. SetToValue(7) throws, yet ActiveID now reports 7 while the caption still shows the text for 1. If I do the lookup before anything else, the same call throws the same exception and ActiveID still reports 1.

For a valid ID nothing is lost by dropping that early assignment, because ClickButton sets _ActiveID itself before it raises valueChangeEvent. A handler that reads ActiveID during the event sees the new value, as it does now. I also keep the exception instead of quietly ignoring a bad ID, since a caller passing one has a mistake worth noticing and may already rely on the throw.

Ordinary use should feel unchanged. A click while active still alternates between open and closed, a click while deactivated still does nothing, and choosing a value still rewrites the caption, closes an open list and then raises the event. Calling Activate(true) does not reopen a list that deactivation closed. I think that is right, because opening is the user's action, and the next click does it.

Tests should pin down the pairing of flag and object, not just one of them. I would open the list, call Activate(false) and assert that DropBG is inactive, then call Activate(true), click once and assert that it is active, which fails if the flag was left behind. A second test would start with DropBG active, with and without a prior Activate(false), and expect it hidden after Init. Two more would check that sizeDelta.y is 0 after Clear with x kept, including a Clear before Init that must not throw, and that SetToValue with an unknown ID throws KeyNotFoundException while ActiveID and the caption keep their values.

@@ -3,8 +3,10 @@
  * a child named "DropBG" whose height grows to fit the rows. Picking a value rewrites the caption
  * under the child "Dropdown", stores the active ID and raises valueChangeEvent. Init runs once,
  * from Awake or from the first AddElement, and seeds rows from the serialized elements. Clear
- * destroys the rows and resets state so Init can run again. MainButtonClick shows or hides the
- * list, and Activate can block that toggle.
+ * destroys the rows, collapses the background and resets state so Init can run again.
+ * MainButtonClick shows or hides the list, and Activate can block that toggle. Init, Clear,
+ * picking a value and blocking the toggle all leave the list closed; they close it directly and
+ * do not depend on the toggle being allowed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,12 +14,14 @@
 
 public class DropdownMenu : MonoBehaviour {
 	/// <summary>
-	/// Background of the list; AddElement sets its sizeDelta.y to the total height of all rows.
+	/// Background of the list; AddElement sets its sizeDelta.y to the total height of all rows,
+	/// and Clear sets it back to zero.
 	/// </summary>
 	private RectTransform bgTr;
 	private Transform DropBG;
 	/// <summary>
-	/// Mirrors whether DropBG is active; only MainButtonClick flips it.
+	/// Mirrors whether DropBG is active. Init reads it from the scene once DropBG is found; after
+	/// that only SetListOpen writes it, so the flag and the object change together.
 	/// </summary>
 	private bool dropedDown = false;
 	[SerializeField] private GameObject ElementPrefab;
@@ -48,6 +52,11 @@
 		DropBG = transform.Find("DropBG");
 		bgTr = DropBG.GetComponent<RectTransform>();
 
+		// The scene may have DropBG saved as visible. Reading the flag from the object first makes
+		// CloseList really hide such a list, so the first MainButtonClick opens it.
+		dropedDown = DropBG.gameObject.activeSelf;
+		CloseList();
+
 		// Set before the loop because every AddElement calls Init again; set after it, the loop
 		// would re-enter Init and add the same elements again and again.
 		initFinished = true;
@@ -60,11 +69,18 @@
 
 	public void Clear()
 	{
-		// Closes an open list first so dropedDown and DropBG's active state stay in step once the
-		// rows are gone.
-		if(dropedDown)
-		{
-			MainButtonClick();
+		// Closes an open list first so that no emptied list stays on screen once the rows are
+		// gone.
+		CloseList();
+
+		// Without rows the background has nothing to cover; keeping the old height would show a
+		// blank box if the list is opened before new rows arrive. Only the height belongs to the
+		// rows, so the width stays. bgTr is still null when Clear is called before Init.
+		if(bgTr != null)
+		{
+			Vector2 size = bgTr.sizeDelta;
+			size.y = 0;
+			bgTr.sizeDelta = size;
 		}
 
 		// Lets the next Init or AddElement rerun setup; because elements is emptied below, that
@@ -129,23 +145,54 @@
 	public event ValueChanged valueChangeEvent;
 
 	private bool activate = true;
+	/// <summary>
+	/// Toggle for the main button: opens a closed list and closes an open one.
+	/// </summary>
 	public void MainButtonClick()
 	{
-		// While deactivated, calls to open or close the list do nothing.
+		// While deactivated, the toggle does nothing. Code in this class that has to close the
+		// list uses CloseList, which is not blocked.
 		if (!activate) {
 			return;
 		}
 
-		dropedDown = !dropedDown;
-		DropBG.gameObject.SetActive(dropedDown);
-	}
-
+		SetListOpen(!dropedDown);
+	}
+
+	/// <summary>
+	/// Hides the list if it is open, whether or not the main button is blocked.
+	/// </summary>
+	private void CloseList()
+	{
+		// Skipping a closed list also makes this safe before Init has found DropBG, because
+		// dropedDown starts out false.
+		if(dropedDown)
+		{
+			SetListOpen(false);
+		}
+	}
+
+	/// <summary>
+	/// The one place that shows or hides DropBG and records the result in dropedDown.
+	/// </summary>
+	private void SetListOpen(bool open)
+	{
+		// The object goes first: if DropBG is not found yet, this line throws and the flag keeps
+		// its value.
+		DropBG.gameObject.SetActive(open);
+		dropedDown = open;
+	}
+
+	/// <summary>
+	/// Selects the row with the given ID. An unknown ID throws and leaves the selection as it was.
+	/// </summary>
 	public void SetToValue(int ID)
 	{
-		_ActiveID = ID;
 		// The dictionary indexer throws KeyNotFoundException for an ID that was not added since
-		// the last Clear.
-		ClickButton(IDtoString[ID], ID);
+		// the last Clear. Looking the text up before anything changes keeps ActiveID and the
+		// caption in agreement when that happens; ClickButton stores the new ID.
+		string elementName = IDtoString[ID];
+		ClickButton(elementName, ID);
 	}
 
 	void Test()
@@ -162,10 +209,7 @@
 
 		buttonTxt.text = name;
 		// Choosing a value closes the list if it is open.
-		if(dropedDown)
-		{
-			MainButtonClick();
-		}
+		CloseList();
 
 		_ActiveID = ID;
 
@@ -174,10 +218,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Allows or blocks the main button. Blocking also closes an open list, because the user
+	/// could not close it any more; allowing it again does not reopen the list.
+	/// </summary>
 	public void Activate(bool enable) {
 		activate = enable;
-		if (!activate && dropedDown) {
-			MainButtonClick();
+		// MainButtonClick would not do here: with activate already false it returns at once and
+		// the list would stay open.
+		if (!activate) {
+			CloseList();
 		}
 	}
 }
